When saved user selections are applied to a graph, the only feedback is a single true or false. A false can mean that an id matches nothing in the model, that a value was refused, or both, and it never says for which pairs. Code that loads selections therefore cannot tell a user what was lost.

After selections have been applied, the caller should be able to ask which id and value pairs had no matching node and, separately, which ones had a value that could not be assigned. The returned true or false, the order of application and the handling of empty input must stay as they are.

SetUserSelections in UserSelectionSetter walks the pairs in sorted order and folds everything that goes wrong into one local flag, hasSucceeded. If GetNode finds nothing for a key, the flag becomes false. If SetSelection answers false for a value, the flag is and-ed down to false as well. At the end the flag is returned, and by then the pair that caused it is forgotten.

The two causes mean different things to whoever loads the selections. An unknown id probably points to a model that has changed since the selections were saved, while a refused value points to text that does not fit an existing node. At the moment of failure the loop holds both the pair and the cause, so this is the cheapest and most reliable place to keep them. Reconstructing the answer afterwards would mean looking up every key again and comparing values, and it could go wrong because nodes can appear or vanish while list counts are applied.

I want the result to stay in the form the method already speaks, which is pairs of tree id and text. Two read-only lists of those pairs, one for unknown ids and one for rejected values, are enough. A dedicated failure type with a reason field would also work, but it would add a type and an enumeration for a distinction that has only two cases. Keeping the whole pair rather than just the id matters too, because the refused text is half of what a user needs in order to understand the problem.

The alternative of changing the return type to something richer is out. LoadSaveHelper builds a setter and returns the result of SetUserSelections directly, so the bool has to remain. Exposing the details as properties on the setter leaves that caller compiling and receiving the same answer, and it can keep hold of the setter and read the lists whenever somebody wants to show them.

With the lists in place the flag becomes redundant. The call has succeeded exactly when both lists are empty, since the two spots that add to a list are the same two that set the flag to false today. Deriving the return value from the lists means the bool and the details cannot drift apart. The loop body then reads as a flat chain: no node, empty value, refused value. An assigned value needs no branch of its own.

Take three pairs: "a" with "2", "x.y" with "1" and "a.b" with "abc", where "a" and "a.b" both expect whole numbers and no node is called "x.y". Under the present lines "a" is applied first, the other two fail in turn, and the caller receives false and nothing more. Under the new lines "a" is still applied first and the answer is still false, but UnknownSelections holds the pair "x.y" and "1", and RejectedSelections holds "a.b" and "abc". If only "a" is passed, the answer is true and both lists are empty.

Each call has to begin with new list objects rather than emptying the old ones. A caller may have kept the result of an earlier call, and it should not change under its hands. There is a sharper case as well: a caller may pass RejectedSelections back in to try again. If the call emptied that same list before sorting it, the input would look empty, and empty input clears every selection in the model. With new lists the old one keeps its content and is read normally. An already empty list passed back in still clears everything, because that is the existing rule for empty input.

I assign the new lists to the properties before the loop rather than after it. If something throws partway, for instance while a node is being cleared, the properties then describe the call that was interrupted and not the one before it. Before the first call they should be empty lists and not null, so a reader never needs a special case.

The entries in each list follow the order of application, shallow ids first and input order within one depth. That helps with lists: when a count is refused, the entries nested below it may well turn up as unknown, and the refused count in the other list explains why. I do not try to link the two, since the ids already show the nesting. A key that appears twice and fails twice is recorded twice, which matches what was passed in. The header comment describes the bool result, so it should mention the kept pairs too.

A test should pin down the mixed example above, including the contents of both lists and the fact that "a" is applied. It should also check that a second, clean call returns true with both lists empty while a list taken from the first call keeps its entries, that passing the rejected pairs back in does not clear the model, and that a pair with an empty value for a known node lands in neither list.

@@ -5,7 +5,9 @@
  * UserSelectionSetter writes them back. It orders the pairs by tree depth, counted as dots in the
  * id, so that shallower nodes such as list counts are applied before nodes nested below them. It
  * then parses each value, or clears the node when the value is empty. It reports false when a key
- * is unknown or a value cannot be assigned, while still applying the remaining pairs.
+ * is unknown or a value cannot be assigned, while still applying the remaining pairs. The pairs
+ * that failed stay available on the setter until its next call, with unknown keys kept apart from
+ * values that could not be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,17 @@
 
 		protected IModelInitializer ModelInitializer { get; }
 		protected IGraph Model { get; }
+
+		// The pairs of the last SetUserSelections call whose tree id matched no node, in the order
+		// in which they were tried. The list is empty before the first call.
+		public IReadOnlyList<KeyValuePair<string, string>> UnknownSelections { get; private set; } =
+			new List<KeyValuePair<string, string>>();
+
+		// The pairs of the last SetUserSelections call whose node exists but whose value could not
+		// be assigned, in the order in which they were tried. When a list count is in here, ids
+		// nested below that list may be in UnknownSelections as a consequence.
+		public IReadOnlyList<KeyValuePair<string, string>> RejectedSelections { get; private set; } =
+			new List<KeyValuePair<string, string>>();
 
 		#endregion Properties
 
@@ -195,9 +208,12 @@
 
 		public bool SetUserSelections(IEnumerable<KeyValuePair<string, string>> userSelections)
 		{
-			// One failure does not stop the loop. For example, an unknown key sets this to false
-			// while the other pairs are still applied.
-			bool hasSucceeded = true;
+			// Every call fills new lists. Results taken from an earlier call keep their content, and
+			// they can be passed in again as userSelections without being emptied first.
+			List<KeyValuePair<string, string>> unknownSelections = new List<KeyValuePair<string, string>>();
+			List<KeyValuePair<string, string>> rejectedSelections = new List<KeyValuePair<string, string>>();
+			UnknownSelections = unknownSelections;
+			RejectedSelections = rejectedSelections;
 
 			// OrderBy is stable, so pairs at the same depth keep their input order.
 			List<KeyValuePair<string, string>> sortedList = SortUserSelections(userSelections).ToList();
@@ -205,25 +221,21 @@
 			{
 				string value = pair.Value;
 				UserSelectionConfiguratorBusinessObject node = GetNode(pair.Key);
+				// One failure does not stop the loop. The pair is recorded and the other pairs are
+				// still applied. An empty value clears the node instead of being parsed.
 				if (node == null)
-				{
-					hasSucceeded = false;
-				}
-				else
-				{
-					// An empty value clears the node instead of being parsed.
-					if (value == string.Empty)
-						ClearSelection(node);
-					else
-						hasSucceeded &= SetSelection(node, value);
-				}
+					unknownSelections.Add(pair);
+				else if (value == string.Empty)
+					ClearSelection(node);
+				else if (!SetSelection(node, value))
+					rejectedSelections.Add(pair);
 			}
 			// Only an empty input clears everything. A non-empty input leaves unmentioned nodes as
 			// they are.
 			if (!sortedList.Any())
 				ClearAllSelections();
 
-			return hasSucceeded;
+			return !unknownSelections.Any() && !rejectedSelections.Any();
 		}
 
 		private static IEnumerable<KeyValuePair<string, string>> SortUserSelections(IEnumerable<KeyValuePair<string, string>> userSelections)
